The AddressablesUtil tests stop once a reference has been released; none checks that the same reference can then be loaded again. Cover that round trip, releasing after a finished load, so a helper that leaves a released reference unusable gets caught.

The release coverage here ends at the point where the handle goes away. The mid-load case runs its two frames, finds the asset delivered and sees that reference.IsValid() is false, and that is its last word. The header comment likewise describes a release that waits for the load to finish and says nothing about what the reference is good for afterwards. Releasing and later loading the same AssetReference is an ordinary way to use these helpers, because the reference usually outlives any single load of it.

The risk is specific to reusing handles. The header says that loading the same reference again reuses its handle and calls back at once when it is loaded. If that reuse ever went by a remembered state instead of the live handle, a load after a release could answer from a dead handle or never call back. With the present assertions such a fault passes: loaded is non-null, IsValid() is false, and the test ends. With the new case the reference goes on to a second load, where IsValid() has to be true again and the callback has to deliver an asset.

I prefer a separate test to a longer mid-load one. That test is about a release being held back, and a failure in the reload would blur what it reports. A separate test also lets me release after the load has finished, which is the other timing. I reset loaded to null before the second load, since otherwise the first result would satisfy the final check even if the second callback never ran. I let one frame pass between the release and the validity check, so the test does not insist on the release happening inside the call; I expect it probably does, but that is not the point being pinned.

The second load is checked twice: right after the call, IsValid() is true because a new handle exists, and after two frames the asset has arrived and the handle is still valid, so no leftover release has hit the new load. The key is the test's own, which keeps it apart from the other registrations. The header gains a sentence for this behaviour, since it serves as the summary of what these tests hold the helpers to. The helpers themselves should need no change, though that rests on them looking at the live handle, which the new test will confirm.

@@ -3,7 +3,8 @@
  * instance is handed over only if the owner is active when it completes. A load whose owner is
  * destroyed releases the reference without calling back. Loading the same AssetReference again
  * reuses its handle and calls back at once once loaded. A release asked for mid-load waits for the
- * load to finish. ReleaseAndDestroy removes both Addressables instances and plain objects.
+ * load to finish. Once released, the same AssetReference can be loaded again with a new handle.
+ * ReleaseAndDestroy removes both Addressables instances and plain objects.
  * RegisterPrefab registers a fresh object under a key and returns a reference to it.
  */
 using PrinoNo.AddressablesLib.Runtime.Model.Utils;
@@ -113,5 +114,28 @@
             Assert.NotNull(loaded);
             Assert.False(reference.IsValid());
         }
+
+        [Fact]
+        public void LoadAssetAsyncLoadsAgainAfterRelease()
+        {
+            var reference = RegisterPrefab("LoadAfterRelease");
+            var owner = NewObject("Owner");
+            GameObject loaded = null;
+
+            AddressablesUtil.LoadAssetAsync<GameObject>(reference, owner, asset => loaded = asset);
+            EngineLoop.Frames(2);
+            AddressablesUtil.Release(reference);
+            EngineLoop.Frame();
+            Assert.False(reference.IsValid());
+
+            // Cleared so that only the second load can satisfy the check below.
+            loaded = null;
+            AddressablesUtil.LoadAssetAsync<GameObject>(reference, owner, asset => loaded = asset);
+            Assert.True(reference.IsValid());
+
+            EngineLoop.Frames(2);
+            Assert.NotNull(loaded);
+            Assert.True(reference.IsValid());
+        }
     }
 }
